Changing the timestamp of a cash movement that does not exist fails with a generic empty-sequence error that never says which movement was requested. Also, looking up the last cash count without a register blames an argument called "Caja", which is not the parameter's name. Both failures should identify what was wrong, so they can be diagnosed.

UpdateMovimientoCaja fetches the movement with First, so an unknown ID surfaces as the framework's InvalidOperationException about an empty sequence. That text carries neither the ID nor any hint that a cash movement was being looked up. The cause is that the missing row is never treated as a case of its own. GetUltimoArqueoCajaAntesDeFecha has a smaller fault of the same sort: it rejects a null register with the name "Caja" while the parameter is caja, so ParamName matches no argument. The null check in UpdateMovimientoCaja already spells its own parameter exactly.

I use FirstOrDefault and test the result before tracking starts. Returning quietly on a missing movement would be worse than today, because the caller would believe the timestamp had changed. I keep InvalidOperationException as the type, since that is what First raises now and a handler further up may depend on it. The message is in Spanish, like the domain names here, and gives the ID and the requested date and time. For the register I only correct the name; the exception type and the condition stay.

Suppose the ID is 4812, no such movement exists, and the requested time is 5 March 2024 at 10:30:00. Today the call ends in an error saying only that the sequence has no elements. Afterwards it ends in the same exception type, with a message containing 4812 and that date and time. With an ID that does exist, the query filters on the same condition and StartTracking runs on the found movement as before. With a null register, ParamName goes from "Caja" to "caja".

A test should pin down the exception type and the presence of the ID in the message for a missing movement, that an existing one still gets its new time, and that ParamName equals caja for a null register. Any code that compares ParamName with the old capitalised text would notice the difference; that is unlikely, but it still has to be checked.

@@ -30,7 +30,7 @@
             // A null type becomes -1, which the query below treats as matching every count type.
             int tTipoArqueo = TipoArqueo == null ? -1 : (int)TipoArqueo;
 
-            if (caja == null) throw new ArgumentNullException("Caja");
+            if (caja == null) throw new ArgumentNullException("caja");
 
             // Fecha must be strictly earlier, so a count stamped exactly at fecha is skipped; the
             // newest earlier one wins, or null if none.
@@ -48,10 +48,19 @@
         {
             if (IDMovimientoCaja == null)
                 throw new ArgumentNullException("IDMovimientoCaja");
-            MovimientoCaja mv;
 
-            // First throws when no movement has this ID.
-            mv = Context.MovimientoCajaSet.Where(x => x.IDMovimientoCaja == IDMovimientoCaja.ID).First();
+            MovimientoCaja mv = Context.MovimientoCajaSet.Where(x => x.IDMovimientoCaja == IDMovimientoCaja.ID).FirstOrDefault();
+
+            // A missing movement is an error, never a silent no-op: the caller must not believe
+            // that the timestamp was changed.
+            if (mv == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No existe el movimiento de caja con ID {0}; no se puede cambiar su fecha y hora a {1:dd/MM/yyyy HH:mm:ss}.",
+                    IDMovimientoCaja.ID,
+                    FechaHoraMovimiento));
+            }
+
             // Tracking starts before the assignment so the change is recorded; nothing is saved
             // here.
             mv.StartTracking();
